Running a sample search or a sample id export query takes three separate service calls: start it, keep asking whether it has finished, then collect the result. The contract only describes that order in comments. Every client has to write its own waiting loop, and nothing makes it notice a refused start, limit the wait or let a user give up.

Clients should be able to run either query to its result in one blocking call, with their own polling interval, time limit and cancellation. A refused start, an expired limit and a cancellation must each be distinguishable. The published contract, its implementers and existing callers must be unaffected.

The export id query is described in this interface as the first step of a three-call sequence: start with BeginExportSampleIdsQuery, check IsAsyncQueryExportSampleIdsCompleted, then collect with EndExportSampleIdsQuery. The sample search has the same shape, with BeginExeSearchQuery, IsAsyncQueryCompleted and EndExeSearchQuery. In both cases the sequence exists only as prose in a summary. Nothing that a client can call puts the three steps together.

That leaves each client to write the loop, and the loop has several places to go wrong. Begin returns a bool that is easy to ignore. The completion check needs a pause between calls, or it floods the service. Without a limit, a query that never completes holds the caller for ever. The End call carries only the client id, so collecting after a start that was refused probably yields something unrelated to the query the caller meant.

The obvious home for a combined call is the interface itself, and I reject it. The summary above the ServiceContract attribute already warns that the contract identity and operation names are what clients are generated against. SampleAppManagerDispatcher also implements this interface, so a new member would stop it compiling until it gained a body. Worse, a server-side operation that waits for the whole query would tie one remote call to the query's full duration, which is probably what the split into Begin and End is there to avoid.

Extension methods over ISampleAppManagerDispatchService avoid both problems. They live in a static class beside the interface, add no operation, and work on anything typed as the interface, whether that is a channel or the dispatcher itself. The individual calls on the wire remain the short ones that exist today. I put a sentence about this in the contract's summary, so that the next person who wants to combine operations knows where such code belongs.

I add two public methods, RunExportSampleIdsQuery and RunExeSearchQuery. Their leading parameters repeat those of the matching Begin operation in the same order, followed by a poll interval, a timeout and a CancellationToken. I keep the last three mandatory, because a sensible interval and limit depend on the size of the query and on who is waiting. A default chosen here would only be a guess.

Both methods hand three delegates to one private generic method, RunQuery. The order of the steps, the argument checks and the waiting then exist once, and each public method only says which operations belong together. Two hand-written loops would be shorter to read individually, but they could drift apart, which is the very problem I want to take away from clients.

Failure has to be unambiguous. Returning null for a refused start would be confusable with a null coming from the End call, so a false from Begin becomes an InvalidOperationException that names the query. Running out of time becomes a TimeoutException, and cancellation becomes an OperationCanceledException. Exceptions thrown by the service calls themselves pass through untouched, because RunQuery catches nothing.

Take an export with an interval of 200 milliseconds and a timeout of one second, where the completion check answers false, false, true. Today the caller issues the start, writes a loop that makes three checks with two pauses, and then remembers to collect. With the new method the same five service calls happen in the same order, with roughly 400 milliseconds of pausing, and the caller receives the list that EndExportSampleIdsQuery returns.

Now take a search whose check always answers false, with an interval of 200 milliseconds and a timeout of 500. A bare loop over IsAsyncQueryCompleted never ends. Under the new code, ignoring the time the calls themselves take, the checks fall at about 0, 200, 400 and 500 milliseconds, because the last pause is cut to the time that remains. One final check follows that shortened pause, and only then does the TimeoutException appear, so a query that finishes just inside the limit is still collected.

The edges of the arguments matter as well. A zero timeout is legitimate and means a single check after the start. A negative timeout is rejected. An interval under one millisecond would turn the pause into a busy loop, and one beyond int.MaxValue milliseconds is more than the wait handle accepts, so both are rejected. All of this is checked before Begin runs, as is a token that is already cancelled, so a bad argument never leaves a query started on the service. The time limit covers the waiting after the start; it does not interrupt a service call that is already in progress, and the documentation says that it covers the wait.

After a timeout or a cancellation I deliberately do not call End. What End does with an unfinished query is the service's business and would have to be checked there; it might block, which would defeat the limit. Leaving it alone means the caller can still go back to the completion check and End operations for the same client id. I state this in the class summary, since it is the one thing a caller has to know after a failure.

The client id remains the only link between Begin and End, and the new methods cannot change that. Two overlapping runs of one query under the same client id could collect each other's result, exactly as two hand-written loops could. A lock in the helper would only cover one process and would suggest a guarantee that it cannot give. I therefore say plainly, beside EndExportSampleIdsQuery and again on the class, that such runs must not overlap.

BeginSearchQuery and EndSearchQuery are a separate matter. They take only the client id and return no data, and the condition travels with BeginExeSearchQuery instead. Whether a search has to be bracketed by them depends on the implementation, which still has to be checked. RunExeSearchQuery therefore calls neither, and the summary above BeginSearchQuery says so, which leaves clients that make those calls free to keep making them around the new method.

A test can use a fake implementation of the interface that records its calls. It should pin down the call order and the returned object for both queries, that a refused start throws without any completion check or End call, that an expired limit and a cancellation each throw their own exception without calling End, and that invalid arguments or an already cancelled token throw before Begin is reached. A zero timeout with an immediately completed query should succeed. The blocking nature deserves its place in the documentation too, because a user interface thread must not run these methods directly.

@@ -6,10 +6,14 @@
  * Begin call, a completion or poll check and an End call, and the End calls take nothing but the
  * client id, so in the parameters the client id is all that ties an End call to its Begin. Many
  * edit and audit operations carry a version string along with the sample id.
+ * The extension class after the contract runs the sample search and the sample id export query,
+ * each from its Begin call to its End call, as one blocking call on the client side.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.Applications
@@ -17,7 +21,9 @@
     /// <summary>
     /// Name and Namespace set here, not the C# interface name, make up the contract identity that
     /// WCF publishes and clients are generated against, so changing either one, or renaming any
-    /// operation method, breaks existing clients.
+    /// operation method, breaks existing clients. Code that only combines existing operations
+    /// belongs in SampleAppManagerDispatchServiceExtensions, where it changes neither the contract
+    /// nor the classes that implement it.
     /// </summary>
     [ServiceContract(Name = "SampleAppManagerDispatchService", Namespace = "http://sampleservice.example/")]
     public interface ISampleAppManagerDispatchService
@@ -188,6 +194,8 @@
         /// First step of a three-call sequence: start here with the tab specification, query
         /// condition, search type and serial-number filter, check
         /// IsAsyncQueryExportSampleIdsCompleted, then collect the ids with EndExportSampleIdsQuery.
+        /// The extension method RunExportSampleIdsQuery makes these calls in this order and waits
+        /// in between.
         /// </summary>
         [OperationContract]
         bool BeginExportSampleIdsQuery(string clientid, SampleTabSpecification sampleTabDetails,
@@ -199,7 +207,8 @@
         
         /// <summary>
         /// Carries only the client id, so the ids it returns belong to the query that
-        /// BeginExportSampleIdsQuery started for the same client.
+        /// BeginExportSampleIdsQuery started for the same client. Two of these queries must
+        /// therefore not overlap under one client id.
         /// </summary>
         [OperationContract]
         List<string> EndExportSampleIdsQuery(string clientid);
@@ -393,7 +402,9 @@
         #region 样本日志查询
         /// <summary>
         /// BeginSearchQuery and EndSearchQuery take only the client id and return no data; the
-        /// query condition is carried by BeginSearchSampleCount and BeginExeSearchQuery.
+        /// query condition is carried by BeginSearchSampleCount and BeginExeSearchQuery. The
+        /// extension method RunExeSearchQuery calls neither of the two; a caller that needs them
+        /// makes them around it.
         /// </summary>
         [OperationContract]
         bool BeginSearchQuery(string clientid);
@@ -414,7 +425,8 @@
         /// <summary>
         /// Adds a sort order to the same condition, type and filter that BeginSearchSampleCount
         /// takes; IsAsyncQueryCompleted reports progress, and EndExeSearchQuery, with only the
-        /// client id, returns the resulting SampleCollectionModel.
+        /// client id, returns the resulting SampleCollectionModel. The extension method
+        /// RunExeSearchQuery makes these three calls in order and waits in between.
         /// </summary>
         [OperationContract]
         bool BeginExeSearchQuery(string clientid, DBQueryCondition condition, SearchType type, SampleOrderField order,
@@ -519,4 +531,99 @@
         PatientInfo GetLatestPatientInfoByPatientID(string clientid, string patientID);
         #endregion
     }
+
+    /// <summary>
+    /// Runs the queries that the contract splits into a Begin call, a completion check and an End
+    /// call as one call each. The methods block the calling thread until the query completes, so
+    /// they should not be called on a user interface thread. When the wait times out or is
+    /// cancelled the End call is not made, and the caller can still use the completion check and
+    /// the End call of the contract for the same client id. Two runs of the same query must not
+    /// overlap under one client id, because the End call has nothing else to tell them apart.
+    /// </summary>
+    public static class SampleAppManagerDispatchServiceExtensions
+    {
+        /// <summary>
+        /// Starts the sample id export query, waits for it to complete and returns the ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service did not start the query.</exception>
+        /// <exception cref="TimeoutException">The query did not complete within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static List<string> RunExportSampleIdsQuery(this ISampleAppManagerDispatchService service, string clientid,
+                                                           SampleTabSpecification sampleTabDetails,
+                                                           DBQueryCondition condition, SearchType type,
+                                                           List<string> filterSerialNos, TimeSpan pollInterval,
+                                                           TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return RunQuery("sample id export query",
+                            () => service.BeginExportSampleIdsQuery(clientid, sampleTabDetails, condition, type, filterSerialNos),
+                            () => service.IsAsyncQueryExportSampleIdsCompleted(clientid),
+                            () => service.EndExportSampleIdsQuery(clientid),
+                            pollInterval, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the sample search, waits for it to complete and returns the samples found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service did not start the query.</exception>
+        /// <exception cref="TimeoutException">The query did not complete within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static SampleCollectionModel RunExeSearchQuery(this ISampleAppManagerDispatchService service, string clientid,
+                                                              DBQueryCondition condition, SearchType type,
+                                                              SampleOrderField order, List<string> filterSerialNos,
+                                                              TimeSpan pollInterval, TimeSpan timeout,
+                                                              CancellationToken cancellationToken)
+        {
+            return RunQuery("sample search query",
+                            () => service.BeginExeSearchQuery(clientid, condition, type, order, filterSerialNos),
+                            () => service.IsAsyncQueryCompleted(clientid),
+                            () => service.EndExeSearchQuery(clientid),
+                            pollInterval, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// The arguments are checked before the query starts, so a bad one leaves nothing running
+        /// on the service. The timeout covers the wait after the start; a timeout of zero allows a
+        /// single completion check.
+        /// </summary>
+        private static TResult RunQuery<TResult>(string queryName, Func<bool> begin, Func<bool> isCompleted,
+                                                 Func<TResult> end, TimeSpan pollInterval, TimeSpan timeout,
+                                                 CancellationToken cancellationToken)
+        {
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!begin())
+            {
+                throw new InvalidOperationException("The service did not start the " + queryName + ".");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isCompleted())
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The " + queryName + " did not complete within " + timeout + ".");
+                }
+
+                // The last pause is cut short so that one more check is made when the time is up.
+                TimeSpan pause = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return end();
+        }
+    }
 }
